Polygon records are always drawn as a closed polyline with one vertex for every stored point. A shape that names its first point again at the end, or repeats a point along the way, therefore gets zero-length segments. A two-point shape is traced twice, and a record whose points all coincide still yields an entity.

Draw only the vertices that shape the outline, a two-vertex shape as a single open segment, and nothing when there is no line to draw. The text dump should keep its present lines and then say how many points are repeated, how many vertices remain and how the shape is drawn.

The drawing method walks Points and adds one 3D point and one zero bulge for each, then hands both collections to a Polyline2d with the closed argument fixed at true. Nothing looks at the values on the way. The stored point list is treated as if it were already a clean outline, and nothing guarantees that it is.

The most ordinary bad case is a polygon that repeats its first point at the end. The closed flag already joins the last vertex back to the first, so the repeated point adds nothing visible, but it leaves a closing segment of length zero. The same happens in the middle of a shape when two neighbouring points are equal. With 16-bit integer coordinates that is quite likely, because small curves flattened into many points can round onto the same position.

Take a rectangle stored as 0,0 then 100,0 then 100,50 then 0,50 then 0,0. Today it becomes a closed polyline with five vertices, and the segment from the fifth back to the first has no length. What I want is four vertices at the same corners with the closing segment running from 0,50 to 0,0. The visible shape is identical, but offsetting, hatching or editing vertices in the drawing no longer meets a doubled corner.

The second weakness is the hard-coded closed flag. A record with 10,10 and 40,10 is drawn from the first point to the second and then back again along the same line. In the new version two remaining vertices give an open polyline, so the line exists once. The same holds for 10,10 then 40,10 then 10,10, which reduces to the same two vertices once the trailing repeat of the start is dropped.

The third weakness is the shape with no extent at all. Three points that are all 5,5 produce an entity with three coincident vertices today, and an empty Points collection still reaches the Polyline2d constructor with nothing in it. I don't want to rely on how the library treats an empty vertex list. With fewer than two vertices there is no line to draw, so the method should return before it builds any collection and leave AcEntities as the base call left it.

I could filter while parsing and store only the clean points, but that would be the wrong layer. PointCount and Points describe the record, and the text output prints both. If Points lost entries there, the dump would show a count of five above a list of four, and a reader could no longer tell a repeated point from a parsing mistake. So the stored data stays raw, and the reduction happens on the way out.

I also considered keeping the reduced points in a second field. Points is a public property whose getter returns the live collection, so a caller could alter it after parsing and the stored copy would go stale. Working the outline out each time costs one pass over the points and always matches what Points holds at that moment. A private helper, GetOutlinePoints, is enough, and both output methods can call it.

The helper needs two rules. While walking the list it adds a point only when it differs from the last one it kept. Afterwards, if more than one point is left and the last equals the first, it removes the last. One removal is sufficient: neighbours already differ at that stage, so the point before the removed one can't also equal the first. Point is a value type with equality on both coordinates, so the plain comparison operators do the job without any tolerance. The coordinates are integers and nothing is scaled here.

I keep the reduction that narrow on purpose. A point that recurs later without being a neighbour, as in a figure of eight, is a genuine crossing and has to stay. Points in the middle of a straight run also stay, since they are real vertices and dropping them would be simplification rather than cleaning. A shape with three distinct points on one line is therefore still drawn closed, exactly as it is now.

The text output should reflect the same decision, otherwise somebody comparing a dump with a drawing would find five points listed and four vertices drawn, with no explanation. After the existing point list I add three figures: the repeated points, the outline vertices, and what is drawn. For the rectangle above these read 1, 4 and "closed outline". For the three coincident points they read 2, 1 and "nothing". Putting them at the end leaves the existing lines and their order alone, though anything that compares whole dumps will need its expected text refreshed.

Text and drawing must not drift apart on where the limits lie. I name the two-vertex limit once as a constant, and both the wording and the drawing method test against it: below it nothing is drawn, at it an open segment, above it a closed outline. The comments have to follow as well. The one at the top promises a single closed polyline, and the one above the constructor call says closed is true, and neither would be correct any longer.

One consequence deserves a check outside this class. A record can now add no entity of its own to AcEntities. Code that walks the collection will probably not notice, but anything that assumes one new entity for each polygon record, or picks the last one up to set its colour or layer, would act on the wrong object. That still has to be confirmed before this goes in.

Tests should pin the rectangle with and without its repeated corner, expecting four vertices and a closed polyline from both. They should also cover a repeated neighbour in the middle, the two-point shape expecting an open polyline, and the coincident and empty records expecting no new entity. A figure of eight that revisits a point should keep every vertex. On the text side, the point count and the full point list should still show the stored values, with the three new figures following them.

@@ -1,7 +1,8 @@
 /*
- * Parses a 16-bit polygon record from raw bytes and renders it as text or as one closed AutoCAD
- * Polyline2d. The constructor fills Bounds, PointCount and Points, which both output methods read
- * after first calling the EMFRecord version.
+ * Parses a 16-bit polygon record from raw bytes and renders it as text or as at most one AutoCAD
+ * Polyline2d. The constructor fills Bounds, PointCount and Points with the values as stored. Both
+ * output methods first call the EMFRecord version and then reduce Points to the vertices that
+ * shape the outline: three or more are drawn closed, two as an open segment, fewer not at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
       set { bounds = value; }
     }
 
+    /// <summary>
+    /// The count as stored in the record, repeated points included.
+    /// </summary>
     uint pointCount;
     public uint PointCount
     {
@@ -35,6 +39,10 @@
       set { pointCount = value; }
     }
 
+    /// <summary>
+    /// The points as stored in the record. Repeated points are left out only when the outline is
+    /// worked out, never here.
+    /// </summary>
     Collection<Point> points;
     public Collection<Point> Points
     {
@@ -75,9 +83,54 @@
     //======================================================
 
     #region METHODs
+    #region Outline
+    /// <summary>
+    /// An outline with this many vertices is a single segment. With fewer there is nothing to
+    /// draw, with more the outline is closed.
+    /// </summary>
+    private const int SegmentVertexCount = 2;
+
+    /// <summary>
+    /// Get the vertices that shape the outline: Points without those that repeat the point before
+    /// them, and without a last point that only returns to the first.
+    /// </summary>
+    private Collection<Point> GetOutlinePoints()
+    {
+      Collection<Point> outlinePoints = new Collection<Point>();
+      foreach (Point currentPoint in Points)
+      {
+        if (outlinePoints.Count == 0 || outlinePoints[outlinePoints.Count - 1] != currentPoint)
+        {
+          outlinePoints.Add(currentPoint);
+        }
+      }
+
+      // Neighbours differ by now, so at most one point at the end can equal the first.
+      int lastIndex = outlinePoints.Count - 1;
+      if (lastIndex > 0 && outlinePoints[lastIndex] == outlinePoints[0])
+      {
+        outlinePoints.RemoveAt(lastIndex);
+      }
+      return outlinePoints;
+    }
+
+    /// <summary>
+    /// Say in words what RecordToACAD draws for an outline with the given number of vertices.
+    /// </summary>
+    private static string DescribeOutline(int vertexCount)
+    {
+      if (vertexCount < SegmentVertexCount)
+      {
+        return "nothing";
+      }
+      return vertexCount == SegmentVertexCount ? "open segment" : "closed outline";
+    }
+    #endregion
+
     #region RecordToText
     /// <summary>
-    /// Print the EMF record object to a text string.
+    /// Print the EMF record object to a text string: the stored values first, then the outline
+    /// that is drawn from them.
     /// </summary> 
     public override void RecordToText(StringBuilder stringBuilder)
     {
@@ -89,28 +142,41 @@
       {
         stringBuilder.AppendFormat("    {0},{1}{2}", currentPoint.X, currentPoint.Y, Environment.NewLine);
       }
+
+      int vertexCount = GetOutlinePoints().Count;
+      stringBuilder.AppendFormat("  Repeated points = {0}{1}", Points.Count - vertexCount, Environment.NewLine);
+      stringBuilder.AppendFormat("  Outline vertices = {0}{1}", vertexCount, Environment.NewLine);
+      stringBuilder.AppendFormat("  Drawn as = {0}{1}", DescribeOutline(vertexCount), Environment.NewLine);
     }
     #endregion
 
     #region RecordToACAD
     /// <summary>
-    /// Draw the record's object(s) in AutoCAD. 
+    /// Draw the record's outline in AutoCAD. Adds no polyline when the points do not span a line.
     /// </summary>
     public override void RecordToACAD (DBObjectCollection AcEntities)
     {
       base.RecordToACAD(AcEntities);
+      Collection<Point> outlinePoints = GetOutlinePoints();
+      if (outlinePoints.Count < SegmentVertexCount)
+      {
+        // No points at all, or the same point throughout.
+        return;
+      }
+
       Point3dCollection points3dCollection = new Point3dCollection();
       DoubleCollection bulgesCollection = new DoubleCollection();
-      foreach (Point currentPoint in Points)
+      foreach (Point currentPoint in outlinePoints)
       {
         points3dCollection.Add(new Point3d(currentPoint.X, currentPoint.Y, 0));
-        // A zero bulge for each vertex makes every segment straight, including the closing one.
+        // A zero bulge for each vertex makes every segment straight, including any closing one.
         bulgesCollection.Add(0);
       }
 
-      // Elevation and both widths are 0, and closed is true, so the last point joins back to the
-      // first.
-      Polyline2d outlinePoly = new Polyline2d (Poly2dType.SimplePoly, points3dCollection, 0, true, 0, 0, bulgesCollection);
+      // Elevation and both widths are 0. A closed outline joins its last point back to the first;
+      // a single segment stays open, or it would be traced twice.
+      bool isClosed = outlinePoints.Count > SegmentVertexCount;
+      Polyline2d outlinePoly = new Polyline2d (Poly2dType.SimplePoly, points3dCollection, 0, isClosed, 0, 0, bulgesCollection);
       AcEntities.Add(outlinePoly);
     }
     #endregion
